GetEvents is given a culture, but only some of the labels it builds follow it. The input tamper, lock, service and malfunction labels, the output tamper labels, the KPOUT and AUX failure labels and the time-lost label all ignore it, so one event list can mix two languages. Every label taken from the Monitoring tab's resources should come out in the culture the caller asks for. The number, order, state texts, codes and localization keys of the entries must stay the same. State texts and labels taken from the other resource classes are out of scope.

GetEvents takes a CultureInfo named cul, and the resource manager it creates for Tabs.Cpx.Monitoring has two lookups in use. Some calls pass cul and some do not. The plain input entries ask for "Input.Text" with cul, while the tamper group right below asks for "InputTamper.Text" without it. Nothing in the method suggests that difference is wanted, and the comment above the manager merely records that both forms exist.

The calls that leave cul out are easy to list: "InputTamper.Text", "InputLock.Text", "InputService.Text", "InputMalfunction.Text", "OutputTamper.Text", "CPX_EVENT_KPOUT_FAILURE.Text", both uses of "EVENT_AUX_FAILURE.Text", and "CPX_TIME_LOST.Text". The first four cover sixteen entries each, so 64 labels on the input side alone are affected. The output tamper group adds one more per output.

Without a culture argument the manager has to choose a language by itself. It is probably the current UI culture, as the standard resource manager does, or some default that this derived manager prefers. Either way it is not the caller's choice. As long as the two happen to agree nobody notices anything, which is how such an omission survives.

Take a caller that passes English while the thread's UI culture is Polish, and assume the unqualified lookup follows the UI culture. Under the present lines entry 5 of the plain input group is labelled from the English "Input.Text", and entry 5 of the tamper group from the Polish "InputTamper.Text" with "{0}" turned into "5". Under the new lines both come from English text, and the tamper entry still carries index 5 in both slots and the key "InputTamper" with number 5.

The smallest repair is to write cul into each of those calls. It would work, but it leaves the cause in place: the same loop, with the same lookup and the same Replace, is written out five times, and each copy is a chance to forget the argument again. They also all carry a branch for i == 0 that can never run, because each loop starts at 1. I would rather have the shared shape written once, with the template visibly fetched in the right culture at each group.

So I add a private static helper, AddNumberedEvents, which takes the list, an already localized template, a count and a function that builds one entry from a number and its finished label. The helper owns the counting and the "{0}" replacement. Each group keeps its own value, event types and localization key in a single expression. The lookup stays in GetEvents next to cul, where a missing argument stands out.

I considered passing the event types and the numeric value as plain parameters instead of a function. That would force me to spell out the parameter types of the event_info constructor in the helper, and it would give a signature with six or seven positional arguments that are easy to swap. With a function the constructor call reads much as it does today, and the literals convert exactly where they convert now.

The replacement stays String.Replace and does not become string.Format. The existing comment gives the reason: other braces in a translated text must survive untouched. As the fix makes more translations reachable, that matters slightly more than before. The number is still written with a plain ToString on a small positive integer, so "12" stays "12".

The output tamper group has a variable bound, the sum of OutputCount and WirelessOutputCount. With 2 wired and 2 wireless outputs the present loop adds four entries, numbered 1 to 4, and the helper called with 4 adds the same four. With both counts at zero the present loop never runs. The helper's loop does not run either, although the template is now looked up once and unused, which is harmless. The loop counter in the helper is an int cast to byte for the entry, so the count has to fit in a byte; sixteen, two and any realistic output count do.

The two numbered AUX entries fit the same shape. Today they replace "{0}" with the literals "1" and "2", use indices 0x1 and 0x2, and pass 1 and 2 as localization numbers. A call with a count of 2 gives the same labels in form, the same indices and the same numbers. The KPOUT entry in front of them has index 0x0 and no number, so it stays a single line and simply gains cul. CPX_TIME_LOST gets the same treatment at the end of the list.

The plain output loop stays as it is. Its label is "Output.Text" plus a space and the number, with no template, and it already passes cul. Forcing it through the helper would mean appending a placeholder to a translated text for no gain. The plain input loop is left alone for the same reason.

There are limits I accept. Apart from the Arm and Disarm texts of the partition entries, the state texts come from properties of Resources.LocalResource, which take no culture argument, and so do a few labels from that class and from the global Resource class. Whether those classes expose a culture-aware lookup still has to be checked, so I do not build on it here. I do say so in the comments, so that the remaining gap is deliberate and not a surprise. The comments that describe lookups without cul become false and have to change with the code.

What a caller can notice is the wording of the affected labels whenever cul differs from the language the manager picks by itself, plus nothing else: numeric values, types, indices, keys and positions are carried over literally. Code that identifies an event probably does so by type and index or by its localization info. If something compares label text instead, it is worth checking, though it would already be sensitive to the language.

A test should set the UI culture to one language, call GetEvents with another, and compare the label of one entry from each affected group with the manager's text for the requested culture, with "{0}" replaced. A second test should pin the structure: the sequence of types, indices and localization keys for a device with a few outputs, and for one with no outputs, where no output tamper entry may appear. The first and last numbers of each group, 1 and 16 for inputs and 1 and 2 for AUX, are the ones most worth asserting.

@@ -2,7 +2,8 @@
  * Builds the list of monitoring events for one panel model as an ArrayList of Memory.event_info
  * entries. Each entry pairs a display label and two state texts with a numeric value, and with a
  * type/index pair for each of its two states. Most labels come from a resource manager tied to
- * Tabs.Cpx.Monitoring; a few come from Resources.LocalResource or global Resources.Resource. Fixed
+ * Tabs.Cpx.Monitoring and follow the culture the caller asks for; a few come from
+ * Resources.LocalResource or global Resources.Resource, which take no culture argument. Fixed
  * groups of sixteen input entries come first, then four partition entries, then two output groups
  * sized from the device's capabilities, and last the fixed system, GSM, keypad or peripheral, and
  * wireless entries. The device model is read only for its output counts and its WirelessOutputs
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Overrides only GetEvents and keeps no fields, so each call builds a new, independent list.
+    /// Groups whose label is a "{0}" template are filled through AddNumberedEvents.
     /// </summary>
     class MonitoringEvents_CPX220NWB : MonitoringEvents
     {
@@ -24,10 +26,16 @@
         /// OutputCount + WirelessOutputCount: 80 input entries, 4 partition entries, 2×N output
         /// entries and 30 fixed entries. For example, N = 4 gives 122 entries.
         /// </summary>
+        /// <remarks>
+        /// Every text read from the Tabs.Cpx.Monitoring resources is looked up in cul. The state
+        /// texts and labels read from properties of Resources.LocalResource and global
+        /// Resources.Resource do not depend on cul.
+        /// </remarks>
         public override ArrayList GetEvents(Logic.Device.IDeviceModel deviceModel, CultureInfo cul)
         {
-            // Created on every call and used for every "*.Text" lookup below. Calls that pass cul
-            // use that culture; calls without it use the overload that takes no culture argument.
+            // Created on every call and used for every "*.Text" lookup below. Each lookup must
+            // pass cul: the overload without a culture argument would pick a language by itself
+            // and could mix two languages in one list.
             var common = new Resources.OtherDefaultCultureComponentResourceManager(typeof(Tabs.Cpx.Monitoring));
             // The list is non-generic, so anything reading it must cast each item back to
             // Memory.event_info.
@@ -37,24 +45,31 @@
             // EventLocalizationInfo keeps the key "Input" and the number alongside the label.
             for (int i = 1; i <= 16; ++i)
                 l.Add(new Memory.event_info(common.GetString("Input.Text", cul) + " " + i, Resources.LocalResource.Naruszenie, Resources.LocalResource.Powrot, 0x1f13, Devices.Events.LXEventType.CPX_EVENT_TYPE_INPUT, (byte)i, Devices.Events.LXEventType.CPX_EVENT_TYPE_INPUT_RESTORE, (byte)i, new Localization.EventLocalizationInfo("Input", i)));
-            // This group and the next three have the same shape. The resource text is a template
-            // whose "{0}" is replaced with the number, so i = 12 puts "12" in place of "{0}".
-            // String.Replace is used rather than string.Format, so any other braces in the text
-            // stay as they are. Each entry pairs TAMPER with TAMPER_RESTORE at the same index.
-            for (byte i = 1; i <= 16; ++i)
-                l.Add(new Memory.event_info(common.GetString("InputTamper.Text").Replace("{0}", (i == 0 ? Resources.LocalResource.Tamper : i.ToString())), Resources.LocalResource.Zalaczone, Resources.LocalResource.Wylaczone, 0x0f19, Devices.Events.LXEventType.CPX_EVENT_TYPE_TAMPER, i, Devices.Events.LXEventType.CPX_EVENT_TYPE_TAMPER_RESTORE, i, new Configurator.Localization.EventLocalizationInfo("InputTamper", i)));
+            // This group and the next three have the same shape. The resource text is a template,
+            // looked up once per group in cul, and AddNumberedEvents puts the number in place of
+            // its "{0}". Each entry pairs TAMPER with TAMPER_RESTORE at the same index.
+            AddNumberedEvents(l, common.GetString("InputTamper.Text", cul), 16, (i, label) => new Memory.event_info(label,
+                Resources.LocalResource.Zalaczone, Resources.LocalResource.Wylaczone, 0x0f19,
+                Devices.Events.LXEventType.CPX_EVENT_TYPE_TAMPER, i, Devices.Events.LXEventType.CPX_EVENT_TYPE_TAMPER_RESTORE, i,
+                new Configurator.Localization.EventLocalizationInfo("InputTamper", i)));
             // Lock entries: the same 1..16 indexing with the LOCK/LOCK_RESTORE types, passing
             // 0x0f01 where the tamper group passes 0x0f19.
-            for (byte i = 1; i <= 16; ++i)
-                l.Add(new Memory.event_info(common.GetString("InputLock.Text").Replace("{0}", (i == 0 ? Resources.LocalResource.Tamper : i.ToString())), Resources.LocalResource.Zalaczone, Resources.LocalResource.Wylaczone, 0x0f01, Devices.Events.LXEventType.CPX_EVENT_TYPE_LOCK, i, Devices.Events.LXEventType.CPX_EVENT_TYPE_LOCK_RESTORE, i, new Configurator.Localization.EventLocalizationInfo("InputLock", i)));
+            AddNumberedEvents(l, common.GetString("InputLock.Text", cul), 16, (i, label) => new Memory.event_info(label,
+                Resources.LocalResource.Zalaczone, Resources.LocalResource.Wylaczone, 0x0f01,
+                Devices.Events.LXEventType.CPX_EVENT_TYPE_LOCK, i, Devices.Events.LXEventType.CPX_EVENT_TYPE_LOCK_RESTORE, i,
+                new Configurator.Localization.EventLocalizationInfo("InputLock", i)));
             // Service-mode entries: SERVICEMODE/SERVICEMODE_RESTORE types at indices 1..16,
             // passing 0x1f13 like the plain input entries.
-            for (byte i = 1; i <= 16; ++i)
-                l.Add(new Memory.event_info(common.GetString("InputService.Text").Replace("{0}", (i == 0 ? Resources.LocalResource.Tamper : i.ToString())), Resources.LocalResource.Zalaczone, Resources.LocalResource.Wylaczone, 0x1f13, Devices.Events.LXEventType.CPX_EVENT_TYPE_SERVICEMODE, i, Devices.Events.LXEventType.CPX_EVENT_TYPE_SERVICEMODE_RESTORE, i, new Configurator.Localization.EventLocalizationInfo("InputService", i)));
+            AddNumberedEvents(l, common.GetString("InputService.Text", cul), 16, (i, label) => new Memory.event_info(label,
+                Resources.LocalResource.Zalaczone, Resources.LocalResource.Wylaczone, 0x1f13,
+                Devices.Events.LXEventType.CPX_EVENT_TYPE_SERVICEMODE, i, Devices.Events.LXEventType.CPX_EVENT_TYPE_SERVICEMODE_RESTORE, i,
+                new Configurator.Localization.EventLocalizationInfo("InputService", i)));
             // Malfunction entries complete the five input groups, giving 16 × 5 = 80 entries
             // before the partition entries.
-            for (byte i = 1; i <= 16; ++i)
-                l.Add(new Memory.event_info(common.GetString("InputMalfunction.Text").Replace("{0}", (i == 0 ? Resources.LocalResource.Tamper : i.ToString())), Resources.LocalResource.Zalaczone, Resources.LocalResource.Wylaczone, 0x1f13, Devices.Events.LXEventType.CPX_EVENT_TYPE_MALFUNCTION, i, Devices.Events.LXEventType.CPX_EVENT_TYPE_MALFUNCTION_RESTORE, i, new Configurator.Localization.EventLocalizationInfo("InputMalfunction", i)));
+            AddNumberedEvents(l, common.GetString("InputMalfunction.Text", cul), 16, (i, label) => new Memory.event_info(label,
+                Resources.LocalResource.Zalaczone, Resources.LocalResource.Wylaczone, 0x1f13,
+                Devices.Events.LXEventType.CPX_EVENT_TYPE_MALFUNCTION, i, Devices.Events.LXEventType.CPX_EVENT_TYPE_MALFUNCTION_RESTORE, i,
+                new Configurator.Localization.EventLocalizationInfo("InputMalfunction", i)));
             // Two partition entries labelled P1 and P2, with Arm/Disarm as their state texts. The
             // device index is zero-based (0 and 1), while the number in EventLocalizationInfo is
             // one-based (1 and 2).
@@ -74,8 +89,10 @@
 
             // Uses the same bound as the output loop, so each output gets exactly one tamper
             // entry, built from the "{0}" template and paired with OUTPUT_TAMPER_RESTORE.
-            for (byte i = 1; i <= deviceModel.Caps.OutputCount + deviceModel.Caps.WirelessOutputCount; ++i)
-                l.Add(new Memory.event_info(common.GetString("OutputTamper.Text").Replace("{0}", (i == 0 ? Resources.LocalResource.Tamper : i.ToString())), Resources.LocalResource.Zalaczone, Resources.LocalResource.Wylaczone, 0x0f19, Devices.Events.LXEventType.CPX_EVENT_TYPE_OUTPUT_TAMPER, i, Devices.Events.LXEventType.CPX_EVENT_TYPE_OUTPUT_TAMPER_RESTORE, i, new Configurator.Localization.EventLocalizationInfo("OutputTamper", i)));
+            AddNumberedEvents(l, common.GetString("OutputTamper.Text", cul), deviceModel.Caps.OutputCount + deviceModel.Caps.WirelessOutputCount, (i, label) => new Memory.event_info(label,
+                Resources.LocalResource.Zalaczone, Resources.LocalResource.Wylaczone, 0x0f19,
+                Devices.Events.LXEventType.CPX_EVENT_TYPE_OUTPUT_TAMPER, i, Devices.Events.LXEventType.CPX_EVENT_TYPE_OUTPUT_TAMPER_RESTORE, i,
+                new Configurator.Localization.EventLocalizationInfo("OutputTamper", i)));
 
             // The mains and battery entries share the NO_MAINS/MAINS_OK types and differ only by
             // index, 0 and 1. A null number in EventLocalizationInfo marks them as unnumbered.
@@ -118,11 +135,13 @@
             l.Add(new Memory.event_info(common.GetString("BadCode.Text", cul), Resources.LocalResource.Zalaczone, Resources.LocalResource.Wylaczone, 0xf19, Devices.Events.LXEventType.CPX_EVENT_TYPE_SYSTEM2, 0x0, Devices.Events.LXEventType.CPX_EVENT_TYPE_SYSTEM2, 0x0, new Configurator.Localization.EventLocalizationInfo("BadCode", null)));
             l.Add(new Memory.event_info(common.GetString("DuressCode.Text", cul), Resources.LocalResource.Zalaczone, Resources.LocalResource.Wylaczone, 0xf19, Devices.Events.LXEventType.CPX_EVENT_TYPE_SYSTEM2, 0x1, Devices.Events.LXEventType.CPX_EVENT_TYPE_SYSTEM2, 0x1, new Configurator.Localization.EventLocalizationInfo("DuressCode", null)));
             // AUX_FAILURE uses index 0x0 for this entry and 0x1 and 0x2 for the two numbered
-            // auxiliary entries that follow. Their "{0}" is replaced with the literal "1" or "2",
-            // matching both the index and the localization number.
-            l.Add(new Memory.event_info(common.GetString("CPX_EVENT_KPOUT_FAILURE.Text"), Resources.LocalResource.Zalaczone, Resources.LocalResource.Wylaczone, 0xf19, Devices.Events.LXEventType.CPX_EVENT_TYPE_AUX_FAILURE, 0x0, Devices.Events.LXEventType.CPX_EVENT_TYPE_AUX_FAILURE_RESTORE, 0x0, new Configurator.Localization.EventLocalizationInfo("CPX_EVENT_KPOUT_FAILURE", null)));
-            l.Add(new Memory.event_info(common.GetString("EVENT_AUX_FAILURE.Text").Replace("{0}", "1"), Resources.LocalResource.Zalaczone, Resources.LocalResource.Wylaczone, 0xf19, Devices.Events.LXEventType.CPX_EVENT_TYPE_AUX_FAILURE, 0x1, Devices.Events.LXEventType.CPX_EVENT_TYPE_AUX_FAILURE_RESTORE, 0x1, new Configurator.Localization.EventLocalizationInfo("EVENT_AUX_FAILURE", 1)));
-            l.Add(new Memory.event_info(common.GetString("EVENT_AUX_FAILURE.Text").Replace("{0}", "2"), Resources.LocalResource.Zalaczone, Resources.LocalResource.Wylaczone, 0xf19, Devices.Events.LXEventType.CPX_EVENT_TYPE_AUX_FAILURE, 0x2, Devices.Events.LXEventType.CPX_EVENT_TYPE_AUX_FAILURE_RESTORE, 0x2, new Configurator.Localization.EventLocalizationInfo("EVENT_AUX_FAILURE", 2)));
+            // auxiliary entries that follow. Their "{0}" is replaced with 1 or 2, the same number
+            // that serves as the index and the localization number.
+            l.Add(new Memory.event_info(common.GetString("CPX_EVENT_KPOUT_FAILURE.Text", cul), Resources.LocalResource.Zalaczone, Resources.LocalResource.Wylaczone, 0xf19, Devices.Events.LXEventType.CPX_EVENT_TYPE_AUX_FAILURE, 0x0, Devices.Events.LXEventType.CPX_EVENT_TYPE_AUX_FAILURE_RESTORE, 0x0, new Configurator.Localization.EventLocalizationInfo("CPX_EVENT_KPOUT_FAILURE", null)));
+            AddNumberedEvents(l, common.GetString("EVENT_AUX_FAILURE.Text", cul), 2, (i, label) => new Memory.event_info(label,
+                Resources.LocalResource.Zalaczone, Resources.LocalResource.Wylaczone, 0xf19,
+                Devices.Events.LXEventType.CPX_EVENT_TYPE_AUX_FAILURE, i, Devices.Events.LXEventType.CPX_EVENT_TYPE_AUX_FAILURE_RESTORE, i,
+                new Configurator.Localization.EventLocalizationInfo("EVENT_AUX_FAILURE", i)));
             // For this entry and the next two, the label and the localization key are picked by
             // the same WirelessOutputs test, so the displayed text and its key always agree. The
             // event types are the KEYPAD ones in both cases; only the wording changes between
@@ -134,12 +153,24 @@
             // RESTORE types, and use the Zanik/Powrot state texts like the mains entries.
             l.Add(new Memory.event_info(common.GetString("CPX_WiLess_conn.Text", cul), Resources.LocalResource.Zanik, Resources.LocalResource.Powrot, 0x100f13, Devices.Events.LXEventType.CPX_EVENT_TYPE_WL_CONSTATE, 0x8, Devices.Events.LXEventType.CPX_EVENT_TYPE_WL_CONSTATE_RESTORE, 0x8, new Configurator.Localization.EventLocalizationInfo("CPX_WiLess_conn", null)));
             l.Add(new Memory.event_info(common.GetString("CPX_WiLess_battery.Text", cul), Resources.LocalResource.Zanik, Resources.LocalResource.Powrot, 0x100f13, Devices.Events.LXEventType.CPX_EVENT_TYPE_WL_BATTERY, 0x8, Devices.Events.LXEventType.CPX_EVENT_TYPE_WL_BATTERY_RESTORE, 0x8, new Configurator.Localization.EventLocalizationInfo("CPX_WiLess_battery", null)));
-            // Last entry, SYSTEM at index 0x12. Its lookup, like the tamper, lock, service,
-            // malfunction and AUX ones, does not pass cul.
-            l.Add(new Memory.event_info(common.GetString("CPX_TIME_LOST.Text"), Resources.LocalResource.Zalaczone, Resources.LocalResource.Wylaczone, 0xf11, Devices.Events.LXEventType.CPX_EVENT_TYPE_SYSTEM, 0x12, Devices.Events.LXEventType.CPX_EVENT_TYPE_SYSTEM, 0x12, new Configurator.Localization.EventLocalizationInfo("CPX_TIME_LOST", null)));
+            // Last entry, SYSTEM at index 0x12.
+            l.Add(new Memory.event_info(common.GetString("CPX_TIME_LOST.Text", cul), Resources.LocalResource.Zalaczone, Resources.LocalResource.Wylaczone, 0xf11, Devices.Events.LXEventType.CPX_EVENT_TYPE_SYSTEM, 0x12, Devices.Events.LXEventType.CPX_EVENT_TYPE_SYSTEM, 0x12, new Configurator.Localization.EventLocalizationInfo("CPX_TIME_LOST", null)));
             // Returns the newly filled list; nothing is cached, so every call repeats all the
             // resource lookups.
             return l;
         }
+
+        /// <summary>
+        /// Adds one entry for each number from 1 to count, in ascending order. The template must
+        /// already be in the wanted language; create gets the number and the finished label. A
+        /// count of zero adds nothing.
+        /// </summary>
+        private static void AddNumberedEvents(ArrayList l, string template, int count, Func<byte, string, Memory.event_info> create)
+        {
+            // String.Replace is used rather than string.Format, so any other braces in the text
+            // stay as they are. The number doubles as the device index, so count must fit a byte.
+            for (int i = 1; i <= count; ++i)
+                l.Add(create((byte)i, template.Replace("{0}", i.ToString())));
+        }
     }
 }
